The runtime's vspt.env is meant to be a plain list of NAME=value switches, but the reader takes every line too literally. If a value is wrapped in quotes, the quotes reach the native core. A trailing `# note` becomes part of the value. A shell-style `export NAME=value` line sets a variable literally named "export NAME", and any name with a space in it is passed on unchecked. Values should be read the way env files are commonly written: without surrounding quotes, without trailing comments, and with `export` ignored. Malformed lines should be skipped rather than half-applied.

ApplyEnvironment reads each line of the runtime's vspt.env and trims it. It skips the line if it starts with '#' or has no '=' after the first character. Everything before the first '=' becomes the name and everything after it becomes the value, both trimmed. The pair goes to NativeEnvironment.Set unless the process already has that variable. That handles the bare form, and the existing test pins down spaces around '=', a commented line and a line with no equals sign. Anything beyond the bare form goes through unchanged, and the native core cannot tell a real value from a miswritten one.

Three common ways of writing an env file break it. Take `VSPT_DENOISE="1"`: the name is VSPT_DENOISE and the value is the three characters `"1"`, so a native switch expecting a number gets a quoted string. Take `VSPT_X=2 # faster`: the value is `2 # faster`. Take `export VSPT_Y=3`: the name is `export VSPT_Y`. GetEnvironmentVariable finds nothing under that name, so a variable with that odd name is set and VSPT_Y itself never is.

Under the new reading, those three lines give VSPT_DENOISE=1, VSPT_X=2 and VSPT_Y=3. The existing test's lines still give the same results. The `{mine} = 3` line has no quotes, no '#' and no leading export, so its value stays `3`. The commented line and the line without '=' are still skipped; the export check, the only new handling that runs before that, leaves them unchanged.

I put value interpretation in one small private helper next to Compiled. It takes the trimmed text after '=' and returns the value to set, or null when the line should be dropped. If the text opens with a double or single quote, the helper looks for the next occurrence of the same quote. It returns what lies between them and ignores anything after, which is where a trailing comment on a quoted value would sit. An opening quote that never closes returns null. Otherwise the helper scans for a '#' that directly follows whitespace and cuts there, trimming the end.

Requiring whitespace before '#' keeps values that legitimately contain '#', such as `COLOR=#ff00ff`. The scan starts at index 1, so a value like `#x` is kept as written. Inside quotes, nothing is treated as a comment. I considered stripping a pair of matching quotes only when they are the first and last characters. That would miss `NAME="a b" # note`, where the closing quote is not last. Finding the closing quote handles both forms with no more code.

Handling the export prefix belongs in the loop, before the equals sign is found. The line must start with exactly `export` followed by whitespace. Only then is the prefix removed and the rest trimmed at the start. So `export=1` stays a variable named export, and a name that merely begins with those letters, such as `exporter=1`, is untouched.

After the name is taken, a name that still contains whitespace is skipped rather than set. Such a line is a mistake in the file, and passing a bogus name to the native core only hides it. A value the helper rejects is skipped for the same reason. The check against variables already in the environment is unchanged and runs last, so hand-set variables still take precedence.

I am not adding escape sequences, multi-line values or variable expansion. The file ships with the runtime and holds short switches, and none of those forms has an obvious meaning for the native core. Whether a name's case matters on each platform also stays as before, because the lookup and the set keep their current calls. The doc comment on ApplyEnvironment, the note on EnvironmentFile and the header's sentence about vspt.env all describe the format, so each is extended to say how quotes, comments and export are read.

A test should write a vspt.env containing one line for each case. These are a quoted value, a single-quoted value with a trailing comment, an unquoted value with a trailing comment, an export line, an unclosed quote, a name with a space, and a value like `#ff00ff`. After ApplyEnvironment, it should assert that the first four variables hold the bare values and that the unclosed-quote and spaced-name lines set nothing. The last should keep its '#'. The existing assertions about mine, theirs and skipped must keep passing unchanged.

@@ -5,7 +5,8 @@
  * by its magic, or else the folder itself). A development build carries
  * its own library beside the add-on, and a pack in its pack folder when it has one; that is also how
  * the menu gate and the update check tell a development build. ApplyEnvironment passes the switches
- * the runtime ships in vspt.env (NAME=value lines) to the native core, unless set by hand.
+ * the runtime ships in vspt.env (NAME=value lines, an optional leading export, values quoted or
+ * followed by a # comment) to the native core, unless set by hand; malformed lines are skipped.
  */
 using Vintagestory.API.Client;
 using VsRtx.Settings;
@@ -18,7 +19,7 @@
     /// <summary>The native library's file name on this system, which LiveNative's resolver loads.</summary>
     public static string NativeDll { get; } = OperatingSystem.IsWindows() ? "vspt_native.dll" : "libvspt_native.so";
 
-    /// <summary>The runtime's switches for the native core.</summary>
+    /// <summary>The runtime's switches for the native core, one NAME=value per line, read as env files commonly are.</summary>
     public const string EnvironmentFile = "vspt.env";
 
     private LivePaths(string nativeDirectory, string pack)
@@ -64,7 +65,27 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     });
 
-    /// <summary>Sets each switch of the runtime's vspt.env for the native core, leaving any variable already set alone.</summary>
+    /// <summary>
+    /// The value as written after the equals sign: inside a pair of matching quotes, single or double, taken as
+    /// it stands; otherwise up to a comment that starts with whitespace and '#'. Null when an opening quote is never closed.
+    /// </summary>
+    private static string? Value(string written)
+    {
+        if (written.Length > 0 && written[0] is '"' or '\'')
+        {
+            int close = written.IndexOf(written[0], 1);
+            return close < 0 ? null : written[1..close];
+        }
+        for (int i = 1; i < written.Length; i++)
+            if (written[i] == '#' && char.IsWhiteSpace(written[i - 1])) return written[..i].TrimEnd();
+        return written;
+    }
+
+    /// <summary>
+    /// Sets each switch of the runtime's vspt.env for the native core, leaving any variable already set alone.
+    /// A leading <c>export</c> is ignored, a quoted value is taken without its quotes, an unquoted one stops at a
+    /// comment, and a line whose name holds whitespace or whose quote is never closed is skipped.
+    /// </summary>
     public void ApplyEnvironment()
     {
         string file = Path.Combine(NativeDirectory, EnvironmentFile);
@@ -72,10 +93,13 @@
         foreach (string line in File.ReadAllLines(file))
         {
             string text = line.Trim();
+            if (text.StartsWith("export", StringComparison.Ordinal) && text.Length > 6 && char.IsWhiteSpace(text[6])) text = text[6..].TrimStart();
             int equals = text.IndexOf('=');
             if (text.StartsWith('#') || equals <= 0) continue;
             string name = text[..equals].Trim();
-            if (Environment.GetEnvironmentVariable(name) is null) NativeEnvironment.Set(name, text[(equals + 1)..].Trim());
+            string? value = Value(text[(equals + 1)..].Trim());
+            if (value is null || name.Any(char.IsWhiteSpace)) continue;
+            if (Environment.GetEnvironmentVariable(name) is null) NativeEnvironment.Set(name, value);
         }
     }
 }
